An RGB child source whose parent is not among the existing definitions is silently dropped: translation yields null and its crop, name and tags are lost. Where parents may arrive late or live elsewhere, we want to be able to choose, when the translator is set up, that such a child is kept as a standalone definition that knows only its parent's id. Dropping must remain the default. Any child this translator turns into a standalone definition must also translate back to a source with the same parent id, which today fails because no parent definition is attached.

The header describes two ways for a child to become a definition: attached to an already translated parent, or standalone with only the parent's id. The attaching path has a third outcome, which is the awkward one. When the parent lookup comes back empty, the method returns null, and the child's name, crop, original size and tags go with it. Nothing at that point lets whoever sets up the translator say that a parentless child is still worth having.

The file already knows how to build what is wanted. TranslateChildSourceToDefinitionWithoutParent constructs an RgbChildSourceDefinition from childSource.ParentSourceId instead of from a parent object, then copies the tags. So the forward half of the feature is only a matter of routing: when the parent is missing and the translator is told to keep such children, hand the child to that method rather than give up on it.

The choice belongs in the constructor. The method signatures are overrides, so an extra argument there would reach into the base class and every sibling. A mutable property would let the behaviour shift halfway through a batch. A second constructor with a boolean, keepChildrenWithoutParent, fixes the behaviour for the lifetime of the translator, and the existing one-argument constructor chains to it with false.

The container registers this class as an implementation of ISourceTranslator with no extra settings. It picks the largest constructor whose dependencies it can supply, and a plain boolean is not something it can supply unless told to, so that registration should keep landing on the one-argument constructor and keep today's result. A setup that wants the new behaviour supplies the boolean explicitly. I prefer two constructors to one optional parameter because this does not lean on how the container treats default values.

Routing alone leaves a trap, though. TranslateChildDefinitionToSource fills ParentSourceId from childSourceDefinition.ParentSourceDefinition.SourceDefinitionId, and its comment states that the parent definition must not be null. A standalone child is built from an id alone, so its ParentSourceDefinition is probably null and the read throws a NullReferenceException. Keeping a child that blows up as soon as it is written back would be worse than dropping it, so the way back has to be part of the same work.

The obvious fix would be to read the parent id off the child definition itself, since its constructor receives it. Whether the definition exposes that id under a usable name still has to be checked in the domain model, and I would rather not rest this on a guess. Giving the child a placeholder parent built from the id is also unattractive: other code would then see an RGB source with no card, slot or stream and could take it for a real one.

Instead the translator remembers the parent id for the standalone definitions it creates, in a ConditionalWeakTable keyed by the definition. The table compares keys by reference and does not keep them alive, so a discarded definition takes its entry with it. It is also safe to use from several threads. Making it static means a definition produced by one translator instance can be translated back by another in the same process. The value is a bare RgbChildSource carrying nothing but ParentSourceId, so the table does not hold on to the loaded source with its tags.

Take a child with SourceId 12, ParentSourceId 7 and WallId 4, and no definition for 7. Under the present lines the result is null. With the one-argument constructor it is still null. With keepChildrenWithoutParent set to true the result is a definition built from parent id 7, source id 12, the child's name and wall 4, with the child's tags copied onto it. It is not added to any parent's child collection, since there is none to add it to.

Now send that definition back. Under the present lines the attempt to read SourceDefinitionId from the missing parent throws. Under the new lines ParentSourceDefinition is null, the table yields the remembered reference, and the source comes out with ParentSourceId 7 alongside its Crop and ParentOriginalSize. For a child attached to a parent whose SourceDefinitionId is 7, the first condition is false and the id is read from the parent exactly as before.

The order of those two checks matters. If something later gives a standalone child a real parent, that live parent must win over the remembered id, so the table is consulted only when ParentSourceDefinition is null. If the parent is null and the table has no entry, for example because the definition was constructed elsewhere or arrived through deserialization, the code still reads the missing parent and fails as it does now. I leave that failure in place, because a source saved with an invented parent id would be harder to notice.

Two limits are worth stating. Keeping a child does not make it attach itself when its parent is translated later; it stays standalone until it is translated again with the parent present. Also, remembering happens in the without-parent method itself, so children that reach it by its ordinary route gain the working way back too, whatever the option says. That is intended, as they have the same gap. Consumers that assume every child has a ParentSourceDefinition still have to be checked before a setup turns the option on, which is one more reason for it to be off by default.

Tests should pin down the default first: a missing parent gives null through the one-argument constructor and with the boolean set to false. With true, the same child gives a definition with its name, crop and tags, and translating it back restores the parent id, including through a second translator instance. An attached child should still take its ParentSourceId from its parent and still be attached when the option is on. Finally, a parentless definition the translator has never produced should keep throwing on the way back. The comments about the null result and the required parent have to change as well, since both stop being true as written.

@@ -4,10 +4,14 @@
  * injected default translator. Children map either against an already translated parent
  * definition, which they attach themselves to, or standalone with only the parent's id. The
  * attaching path therefore needs the parent translated first and present in the existing
- * definitions.
+ * definitions. A child whose parent is missing there is dropped by default, or kept as a
+ * standalone definition when the translator is constructed to do so. The parent id of every
+ * standalone definition made here is remembered, so that it can be translated back to a source
+ * without a parent definition.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Server.Domain.Models.Sources;
 using Server.Domain.Models.Sources.Definitions;
 using Shared.Data.Models.Sources;
@@ -19,8 +23,27 @@
     {
         private readonly IRgbDefaultTranslator defaultTranslator;
         
+        // Remembers the parent id of each standalone child definition. The values are bare sources
+        // with only ParentSourceId filled in. Entries disappear together with their definitions,
+        // and the table is shared so that any translator instance can translate them back.
+        private static readonly ConditionalWeakTable<RgbChildSourceDefinition, RgbChildSource> standaloneParentReferences =
+            new ConditionalWeakTable<RgbChildSourceDefinition, RgbChildSource>();
+
+        private readonly bool keepChildrenWithoutParent;
+
         public RgbSourceTranslator(IRgbDefaultTranslator defaultTranslator)
+            : this(defaultTranslator, false)
         {
+        }
+
+        /// <param name="defaultTranslator">Translates the defaults of parent sources.</param>
+        /// <param name="keepChildrenWithoutParent">
+        /// True to translate a child whose parent definition is missing to a standalone definition,
+        /// false to drop it.
+        /// </param>
+        public RgbSourceTranslator(IRgbDefaultTranslator defaultTranslator, bool keepChildrenWithoutParent)
+        {
+            this.keepChildrenWithoutParent = keepChildrenWithoutParent;
             this.defaultTranslator = defaultTranslator;
         }
 
@@ -88,8 +111,14 @@
 
             if (parentDefinition == null)
             {
-                // When no parent definition is found, the child is not translated and the caller
-                // receives null instead of an exception.
+                // When no parent definition is found, the child is either kept with only the
+                // parent's id, or not translated at all. In the latter case the caller receives
+                // null instead of an exception.
+                if (keepChildrenWithoutParent)
+                {
+                    return TranslateChildSourceToDefinitionWithoutParent(childSource);
+                }
+
                 return null;
             }
 
@@ -111,8 +140,9 @@
         protected override RgbChildSourceDefinition TranslateChildSourceToDefinitionWithoutParent(
             RgbChildSource childSource)
         {
-            // Used when no parent definition is available. The child keeps only the parent's id
-            // and is not added to any parent's child collection.
+            // Used when no parent definition is available, also for children that are kept although
+            // their parent is missing from the existing definitions. The child keeps only the
+            // parent's id and is not added to any parent's child collection.
             var result = new RgbChildSourceDefinition(childSource.ParentSourceId, childSource.SourceId,
                 childSource.Name, childSource.WallId.GetValueOrDefault())
             {
@@ -123,20 +153,34 @@
 
             SourceTranslatorHelper.CopyTagsFromSourceToDefinition(childSource, result);
 
+            // Only the id is remembered, so the loaded child source itself is not kept alive.
+            standaloneParentReferences.Add(result, new RgbChildSource { ParentSourceId = childSource.ParentSourceId });
+
             return result;
         }
 
         protected override RgbChildSource TranslateChildDefinitionToSource(
             RgbChildSourceDefinition childSourceDefinition)
         {
-            // ParentSourceDefinition must not be null, because its SourceDefinitionId is read to
-            // fill ParentSourceId.
             var source = new RgbChildSource
             {
                 Crop = childSourceDefinition.Crop,
-                ParentOriginalSize = childSourceDefinition.OriginalSourceSize,
-                ParentSourceId = childSourceDefinition.ParentSourceDefinition.SourceDefinitionId
+                ParentOriginalSize = childSourceDefinition.OriginalSourceSize
             };
+
+            // An attached parent always decides the id. The remembered id is used only for
+            // standalone definitions made by this translator. For any other definition
+            // ParentSourceDefinition must not be null, because its SourceDefinitionId is read.
+            RgbChildSource parentReference;
+            if (childSourceDefinition.ParentSourceDefinition == null
+                && standaloneParentReferences.TryGetValue(childSourceDefinition, out parentReference))
+            {
+                source.ParentSourceId = parentReference.ParentSourceId;
+            }
+            else
+            {
+                source.ParentSourceId = childSourceDefinition.ParentSourceDefinition.SourceDefinitionId;
+            }
 
             // The helper gets the child definition, this source and the child's own wall id.
             return SourceTranslatorHelper.CopyDefinitionToSource(childSourceDefinition, source,
